The Ok, Cancel and Apply buttons at the bottom of the DTM user interface can only be used with the mouse or by tabbing to them. Users who edit parameters from the keyboard want Escape for Cancel, Ctrl+Enter for Ok and Ctrl+S for Apply. The shortcuts must follow the same rules as the buttons. Ok and Apply must do nothing while they are disabled, and no shortcut may work while the action area is hidden or the UI is disabled. Some hosts already use these keys for themselves, so the shortcuts stay off until the host turns them on.

At present the action area offers three standard buttons, built in ConfigureActionArea as Ok, Cancel and Apply. Pressing one raises StandardButtonActivated. HandleActionAreaStandardButtonActivated casts the controller to MyDtmController and switches on the button ID to call ApplyChanges, CancelChanges or OnOk. The only keyboard handling the control does itself is ProcessTabKey, which moves focus between controls. None of the standard commands has a shortcut, so a user has to tab through the whole navigation and application area to reach Apply.

The core requirement is that a shortcut must never do something the button could not do. UpdateActionArea already keeps the enabled state of Ok and Apply in line with ParameterState: they are enabled only for Changed and disabled for every other state. The cleanest way to honour that is to ask the button view models themselves. A shortcut fires only if ViewModel.ActionArea.StandardButtons contains a button with that ID and the button is Enabled. I considered reading ParameterState directly in the key handler. That would duplicate the rule in UpdateActionArea and drift from it if that rule ever changes. It would also leave Cancel without a proper check. A small helper, IsStandardButtonEnabled, walks the button list the same way UpdateActionArea does. It returns false when the action area or its button list is missing.

To run the command I do not want a second copy of the switch. I move the switch out of HandleActionAreaStandardButtonActivated into ExecuteStandardButton, which takes a StandardActionButtonId. The event handler becomes a one-line call with e.Id, and the keyboard path calls the same method. The hard cast to MyDtmController and the default branch that ignores unknown IDs stay as they are, so clicking a button behaves exactly as before.

I use ProcessCmdKey for the keys rather than a KeyDown handler. ProcessCmdKey reaches the container even when a child control has focus, and a child text box would otherwise swallow a KeyDown. The override carries the same UnmanagedCode link demand that the base WinForms declaration has. I write the Message parameter fully qualified as System.Windows.Forms.Message because this control imports several interop namespaces, and one of them may define a Message type. Every key that is not taken falls through to base.ProcessCmdKey, so normal command key processing is unchanged.

The gating conditions come straight from the existing public API. EnableUi(false) disables _actionArea, and SetActionAreaVisibleState(false) hides it. In both cases the host clearly does not want the user triggering these commands, so the handler requires _actionArea.Visible and _actionArea.Enabled. It also requires ViewModel and _dtmController to be non-null. OnPrepareToRelease clears both, and a keystroke that arrives during teardown must not reach a controller that is gone. MyDtmController probably wraps its longer operations in EnableUi(false) and EnableUi(true). The shortcuts should then be blocked while such an operation is running, and the Enabled check gives that for free.

The feature is off by default. These keys may already mean something to the frame, where Escape often closes a host dialog, and turning them on unasked would change what existing hosts see. SetStandardButtonShortcutsEnabledState sits next to the three Set...VisibleState methods and follows their naming and shape. It stores the flag in a new private field whose default is false. A host that never calls it gets exactly today's behaviour.

Here are two examples with shortcuts turned on. First, the user edits a value so that ParameterState becomes Changed, and then presses Ctrl+S. Today the key goes to the base class and nothing happens. With the shortcut, keyData is Keys.Control | Keys.S, which maps to Apply. Apply is enabled because the state is Changed, so ApplyChanges runs and the method returns true. Second, the state is ChangedAndErrorsDetected and the user presses Ctrl+Enter. UpdateActionArea has disabled Ok for that state, so IsStandardButtonEnabled returns false and the key goes to base.ProcessCmdKey, just as today. Escape maps to Cancel. ConfigureActionArea leaves Cancel at its default enabled state and nothing changes it later, so Escape runs CancelChanges whenever the action area is usable.

There are some edge cases. Ctrl+Enter inside a multiline text control now means Ok instead of whatever the control would do. That is acceptable only because the host opts in. Escape inside an open drop-down list is probably handled by the native list before the key reaches the control, but that still has to be checked with the Se combo box controls. Visible on a WinForms control also reports false while a parent is hidden, so the check is stricter than the action area's own flag. That does no harm, because a hidden control does not receive keys anyway.

Nothing else in the control needs to change. OnPrepareToRelease needs no new cleanup because the flag holds no resources. The comments in ConfigureActionArea about Cancel keeping its default state remain true, because neither the event handler nor the new key path changes the enabled states.

A test should confirm several things. With shortcuts off, Escape, Ctrl+Enter and Ctrl+S go to the base class and call no controller command. With shortcuts on and ParameterState Changed, Ctrl+S calls ApplyChanges and Ctrl+Enter calls OnOk. With Unchanged or ChangedAndErrorsDetected, both keys pass through. After EnableUi(false), or with the action area hidden, even Escape does nothing. Clicking each standard button must still call the same controller method as before.

@@ -165,6 +165,16 @@
         }
 
         /// <summary>
+        /// Turns the keyboard shortcuts for the standard buttons on or off: Escape for Cancel,
+        /// Ctrl+Enter for Ok and Ctrl+S for Apply. They are off until the host turns them on, so a
+        /// host that uses these keys itself keeps getting them.
+        /// </summary>
+        public void SetStandardButtonShortcutsEnabledState(bool isEnabled)
+        {
+            _standardButtonShortcutsEnabled = isEnabled;
+        }
+
+        /// <summary>
         /// Reads only the status area's ParameterState. Changed and ChangedAndErrorsDetected count
         /// as dirty, while Unchanged, Offline and any other value give false. Ok and Apply are
         /// enabled only for Changed, so a dirty state with errors still leaves those buttons
@@ -300,6 +310,42 @@
         {
             return (SelectNextControl(ActiveControl, forward, true, true, true)) ||
                     SelectNextControl(null, forward, true, true, false);
+        }
+
+        /// <summary>
+        /// Maps the standard button shortcuts to the same commands as the buttons. A key is taken
+        /// only when shortcuts are on, the action area is visible and enabled, and the matching
+        /// button is enabled. Every other key goes to the base class.
+        /// </summary>
+        [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (_standardButtonShortcutsEnabled && (ViewModel != null) && (_dtmController != null)
+                && _actionArea.Visible && _actionArea.Enabled)
+            {
+                StandardActionButtonId? buttonId = null;
+                switch (keyData)
+                {
+                    case Keys.Escape:
+                        buttonId = StandardActionButtonId.Cancel;
+                        break;
+                    case Keys.Control | Keys.Enter:
+                        buttonId = StandardActionButtonId.Ok;
+                        break;
+                    case Keys.Control | Keys.S:
+                        buttonId = StandardActionButtonId.Apply;
+                        break;
+                    default:
+                        break;
+                }
+
+                if (buttonId.HasValue && IsStandardButtonEnabled(buttonId.Value))
+                {
+                    ExecuteStandardButton(buttonId.Value);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -725,12 +771,21 @@
         /// <param name="e">Standard arguments: event arguments</param>
         private void HandleActionAreaStandardButtonActivated(object sender, StandardButtonActivatedEventArgs e)
         {
+            ExecuteStandardButton(e.Id);
+        }
+
+        /// <summary>
+        /// Runs the controller command for a standard button. Both the button event and the
+        /// keyboard shortcuts come through here.
+        /// </summary>
+        private void ExecuteStandardButton(StandardActionButtonId buttonId)
+        {
             // CreateDtmController always creates a MyDtmController, so the cast matches the object
             // assigned there.
             MyDtmController dtmController = (MyDtmController)_dtmController;
             // Only the three configured button IDs are handled. Any other ID falls to default and
             // does nothing.
-            switch (e.Id)
+            switch (buttonId)
             {
                 case StandardActionButtonId.Apply:
                     dtmController.ApplyChanges();
@@ -777,6 +832,26 @@
                 SetParameterStateTooltiptext();
                 UpdateActionArea();
             }
+        }
+
+        /// <summary>
+        /// True when the action area holds a standard button with this ID and it is enabled. The
+        /// enabled state is the one UpdateActionArea keeps in line with ParameterState.
+        /// </summary>
+        private bool IsStandardButtonEnabled(StandardActionButtonId buttonId)
+        {
+            if ((ViewModel.ActionArea == null) || (ViewModel.ActionArea.StandardButtons == null))
+            {
+                return false;
+            }
+            foreach (ActionAreaStandardButtonViewModel standardbtn in ViewModel.ActionArea.StandardButtons)
+            {
+                if (standardbtn.ButtonId == buttonId)
+                {
+                    return standardbtn.Enabled;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -973,6 +1048,11 @@
         /// </summary>
         private UiManager _uiManager;
 
+        /// <summary>
+        /// Whether Escape, Ctrl+Enter and Ctrl+S run the standard button commands. Off by default.
+        /// </summary>
+        private bool _standardButtonShortcutsEnabled;
+
         #endregion Private Fields
      }
 }
